Code that listens for model and category changes usually holds on to one model or one category, and needs to know whether an event is about it. Today the event arguments carry only names. Each listener has to compare them itself and remember which name counts for each kind of event.

All six event argument classes should be able to answer that question directly. For renames and moves, the answer should go by the name or category as it was before the change. Matching should be exact, including case. Raising and reading the events must work as before.

These six classes are the messages that tell the rest of the program what happened to models and categories. FormulaModelManager raises them, passing categoryName, oldName and newName for a model rename, categoryName and name for an added or deleted model, name with fromCategoryName and toCategoryName for a move, and one or two plain names for categories. Each class currently ends right after its constructor region, so it delivers names and offers no behaviour of its own.

The gap shows as soon as a listener cares about one particular model. It knows that model by a category name and a model name, and on every event it first has to decide whether the event is about it. Nothing in the arguments answers that, so each handler has to spell the comparison out, and it has to do so differently for each kind of event.

The difference is what makes it awkward. For a deletion the pair to compare is CategoryName and Name. For a model rename it is CategoryName and OldName. For a move it is FromCategoryName and Name, and for a category rename it is OldName alone. A handler that picks NewName or ToCategoryName by mistake still compiles and simply never recognises its own model, which is an easy slip to make and a quiet one to live with.

A concrete rename makes this plain. Suppose the manager raises a ModelNameChangedEventArgs with the category "Pricing", the old name "Swap" and the new name "SwapV2". A listener holding "Pricing" and "Swap" must today compare CategoryName and OldName by hand. If it compares NewName instead, it sets "SwapV2" against "Swap", gets false, and keeps a name that is no longer valid. With the new method, AppliesTo("Pricing", "Swap") returns true and AppliesTo("Pricing", "SwapV2") returns false.

The move works along the same lines. With the name "Swap", the source category "Pricing" and the target category "Archive", a listener that still files the model under "Pricing" should be told that the event is its own. AppliesTo("Pricing", "Swap") gives true because FromCategoryName is the side it compares, while AppliesTo("Archive", "Swap") gives false. The present class leaves that choice of side to every reader.

So I want one method name, AppliesTo, on all six classes, with each class choosing the properties that identify its subject. The four model events take a category name and a model name, in that order, matching the order the manager uses when it builds the add, delete and rename arguments. The move constructor takes the model name first, but I keep category first in the method, because a listener should be able to ask the same question in the same form whichever event arrives.

The rule for changes is that the listener asks with what it knew before the event. I considered matching either side, so that a rename would answer true for the old and the new name alike. That would blur two situations: the model I hold was renamed, and some other model has just taken the name I asked about. A caller that needs the second can still read NewName or ToCategoryName itself, so the method answers only the first.

For additions there is no earlier state, so the added name is the only candidate. The question still makes sense there: a formula that refers to a model not yet present could use it to notice that its target has arrived. Leaving the two added events out would force listeners back to hand comparison for just those, and the point of this is one form that holds everywhere.

The two category events take only a category name. A listener holding a model can pass the category part of its reference and learn that its category was renamed from under it, even though the model's own name did not change. For a rename from "Rates" to "Curves", AppliesTo("Rates") is true and AppliesTo("Curves") is false. I would rather not accept a model name there, because the event has nothing to compare it with.

A shared base class or interface is the obvious alternative, since the method repeats with small variations. I decide against it: the model events and the category events have different signatures, and the compared properties differ in most of them, so a base would hold little beyond the name. Each class derives straight from EventArgs today, and a self-contained method of a few lines keeps every type readable on its own without disturbing that.

For the comparison I use string.Equals with StringComparison.Ordinal. The names act as identifiers, so culture rules have no place, and an explicit ordinal comparison gives what == on strings gives. It is case-sensitive: "swap" does not match "Swap". Whether the manager itself treats names differing only in case as the same model still has to be checked. If it does, the methods should follow, but exact matching is the safer start because it never claims a model that is merely similar.

Missing values need no special branch. The static string.Equals accepts null on either side, so asking with a null name against a real one returns false and does not throw, and two nulls compare as equal. The methods read the properties at the moment of the call and store nothing, so they always agree with what a handler would see by reading the same properties itself.

Compatibility is simple, because everything here is additional. The constructors keep their parameters, so each place where the manager creates one of these objects compiles and behaves as it does now, and handlers that compare names themselves go on working. The System namespace already covers StringComparison, since EventArgs comes from there too, so no further import is needed. Existing listeners can move over one at a time, or not at all.

Tests should pin down the side each class compares, since that is where a mistake would hide. For the model rename, the old name in the right category is true, the new name is false, and the old name in another category is false. For the move, the source category is true and the target false. For the category rename, the old name is true and the new one false. Added and deleted events need one match and one mismatch per argument. One case with different casing should expect false, so that the exact matching is a recorded decision.

@@ -52,6 +52,24 @@
         }
 
         #endregion Constructors...
+
+        #region Methods...
+
+        /// <summary>
+        /// Determines whether the renamed model is the given one, as it was known before the change.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="name">The name of the model before the change.</param>
+        /// <returns>
+        ///   <c>true</c> if the category and the old name match exactly; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(string categoryName, string name)
+        {
+            return string.Equals(CategoryName, categoryName, StringComparison.Ordinal)
+                && string.Equals(OldName, name, StringComparison.Ordinal);
+        }
+
+        #endregion Methods...
     }
 
     /// <summary>
@@ -93,6 +111,24 @@
         }
 
         #endregion Constructors...
+
+        #region Methods...
+
+        /// <summary>
+        /// Determines whether the added model is the given one.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="name">The name of the model.</param>
+        /// <returns>
+        ///   <c>true</c> if the category and the name match exactly; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(string categoryName, string name)
+        {
+            return string.Equals(CategoryName, categoryName, StringComparison.Ordinal)
+                && string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        #endregion Methods...
     }
 
     /// <summary>
@@ -134,6 +170,24 @@
         }
 
         #endregion Constructors...
+
+        #region Methods...
+
+        /// <summary>
+        /// Determines whether the deleted model is the given one.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="name">The name of the model.</param>
+        /// <returns>
+        ///   <c>true</c> if the category and the name match exactly; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(string categoryName, string name)
+        {
+            return string.Equals(CategoryName, categoryName, StringComparison.Ordinal)
+                && string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        #endregion Methods...
     }
 
     /// <summary>
@@ -185,6 +239,24 @@
         }
 
         #endregion Constructors...
+
+        #region Methods...
+
+        /// <summary>
+        /// Determines whether the moved model is the given one, as it was known before the change.
+        /// </summary>
+        /// <param name="categoryName">Name of the category the model was in before the change.</param>
+        /// <param name="name">The name of the model.</param>
+        /// <returns>
+        ///   <c>true</c> if the source category and the name match exactly; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(string categoryName, string name)
+        {
+            return string.Equals(FromCategoryName, categoryName, StringComparison.Ordinal)
+                && string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        #endregion Methods...
     }
 
     /// <summary>
@@ -226,6 +298,22 @@
         }
 
         #endregion Constructors...
+
+        #region Methods...
+
+        /// <summary>
+        /// Determines whether the renamed category is the given one, as it was known before the change.
+        /// </summary>
+        /// <param name="categoryName">The name of the category before the change.</param>
+        /// <returns>
+        ///   <c>true</c> if the old name matches exactly; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(string categoryName)
+        {
+            return string.Equals(OldName, categoryName, StringComparison.Ordinal);
+        }
+
+        #endregion Methods...
     }
 
     /// <summary>
@@ -257,5 +345,21 @@
         }
 
         #endregion Constructors...
+
+        #region Methods...
+
+        /// <summary>
+        /// Determines whether the added category is the given one.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <returns>
+        ///   <c>true</c> if the name matches exactly; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(string categoryName)
+        {
+            return string.Equals(Name, categoryName, StringComparison.Ordinal);
+        }
+
+        #endregion Methods...
     }
 }
